In Salva, the rules that bring a tag's stored values in line with the DTO are written out in full, then written out again for the screen associations. Which rows are deleted, which are updated, what an unknown Id means and how a null list counts must all be kept in step by hand, and only the values half explains them. A correction to one list can easily miss the other. Those rules should stand in one place that serves both lists. Saving must behave exactly as it does today: same rows deleted, updated and inserted, same single submit for the children.

Salva handles two child lists, and the code for them has the same shape twice. It loads the tag's rows, replaces a null DTO list with an empty one, queues for deletion every stored row whose Id is missing from the DTO, then walks the entries, looks for a stored row with the same nonzero Id, inserts a new row when there is none, and copies the fields. Only the entity type, the DTO type and the copied fields differ between ValorDeTagEntity and AssociacaoDeTagEntity.

The trouble is that these are rules, not incidental lines. That a null list empties the stored one, and that an Id not belonging to this tag produces a new row instead of an error, are decisions someone has to know about. Today the comments explaining them sit on the values half, while the associations half applies the same decisions without a word. Anyone adjusting the matching has to notice that there is a second place to adjust, and nothing fails to compile if they don't.

I want one private generic method that holds the matching and queues the changes, with Salva supplying what differs: the filter selecting the tag's rows, how to read the Id on each side, how to create a row, and how to copy an entry into it. Salva then reads as a statement of what each list contains. The three assignments for Tela, Rotulo and Obrigatorio can stay exactly as they are, as the body of the copying lambda.

The code also suggests a smaller step, sharing only the FirstOrDefault lookup, but that leaves the deletion test and the null handling in two places, and those are the rules most likely to drift. A common interface over the entities and DTO classes would avoid passing the Id readers, but it means touching types outside this class for the benefit of one method. Delegates keep the whole thing private. Their cost is a fairly long parameter list, which I accept for two calls.

The filter needs care. If I took it as a plain Func, the Where would bind to the in-memory version and read the whole child table before picking out one tag's rows. It has to be an Expression, so that the condition on IdTag still goes into the query as it does now, and that calls for the System.Linq.Expressions import. The Id readers and the copying lambda only ever run on objects already in memory, so ordinary delegates are right for them.

Take the case the existing comment uses: stored values 5 and 7, DTO Ids 5 and 0. Under the present lines, 7 is not among the DTO Ids and is queued for deletion, 5 is found and gets its new Valor, and 0 finds no row because of the nonzero test, so one row is inserted with IdTag set. In the shared method the same list gives the same result: idDoItem yields 5 and 0, 7 has no partner, 5 matches, and 0 fails the nonzero test and goes through cria. For associations, a stored row 3 and a single entry with Id 9 delete 3 and insert a fresh row, both now and afterwards.

A few edges have to survive the move. A null list still becomes an empty one inside the shared method, so all stored rows go. Two entries carrying the same stored Id still write to the same row in turn, and the later one wins; that may deserve its own decision, but not here. Values are still queued before associations are loaded. The method must not submit anything itself, because Salva sends both lists in one SubmitChanges, and submitting per list would allow the values to be stored when the associations fail.

One assumption needs checking. The shared method asks WorkingUnit.GetDb() for the context itself rather than receiving it, whereas Salva submits on the db it already holds. This is only sound if GetDb returns the same context throughout a unit of work. That is probably so, given the name, but it should be confirmed, since otherwise the queued changes would never be sent. I also take the child Ids to be int, like the one Exclui receives; the compiler settles that one immediately.

Nothing changes for callers. AdministracaoService keeps the result of Salva and calls Exclui with a tag id, and both signatures stay put. Tests should run the same cases against each list: an entry kept, one dropped, one with Id 0, one with an Id from elsewhere, and a null list. A further case should change both lists in one call and then read back from the database, which pins down both the single submit and the assumption about the context.

@@ -2,11 +2,12 @@
  * Saves and deletes a tag together with its values and screen associations. Salva writes the tag
  * first, then syncs each child list against the rows already stored, matching by Id, and submits
  * all child changes in one batch. Exclui queues the children and the tag and submits them
- * together.
+ * together. Both child lists follow the same matching rules, which stand once, in Sincroniza.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DataAccess.Context;
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -35,33 +36,17 @@
                 throw new Exception("Erro ao salvar a tag.");
 
             var db = WorkingUnit.GetDb();
-            var valores = db.GetTable<ValorDeTagEntity>().Where(v => v.IdTag == tag.Id).ToList();
-            // A null list counts as empty, so every stored value is deleted.
-            var novosValores = dto.Valores ?? new List<TagDTO.ValorDeTag>();
-            db.GetTable<ValorDeTagEntity>().DeleteAllOnSubmit(valores.Where(v => !novosValores.Any(n => n.Id == v.Id)));
-            foreach (var novo in novosValores)
+            Sincroniza<ValorDeTagEntity, TagDTO.ValorDeTag>(v => v.IdTag == tag.Id, v => v.Id, dto.Valores, n => n.Id,
+                () => new ValorDeTagEntity { IdTag = tag.Id },
+                (valor, novo) => valor.Valor = novo.Valor);
+
+            Sincroniza<AssociacaoDeTagEntity, TagDTO.Associacao>(a => a.IdTag == tag.Id, a => a.Id, dto.Associacoes, n => n.Id,
+                () => new AssociacaoDeTagEntity { IdTag = tag.Id }, (associacao, nova) =>
             {
-                // An entry with Id 0, or with an Id not among this tag's values, gets a new row.
-                // For example, DTO ids {5, 0} against stored {5, 7}: 7 is deleted, 5 is updated
-                // and one row is inserted.
-                var valor = valores.FirstOrDefault(v => v.Id == novo.Id && novo.Id != 0);
-                if (valor == null)
-                    db.GetTable<ValorDeTagEntity>().InsertOnSubmit(valor = new ValorDeTagEntity { IdTag = tag.Id });
-                valor.Valor = novo.Valor;
-            }
-
-            var associacoes = db.GetTable<AssociacaoDeTagEntity>().Where(a => a.IdTag == tag.Id).ToList();
-            var novasAssociacoes = dto.Associacoes ?? new List<TagDTO.Associacao>();
-            db.GetTable<AssociacaoDeTagEntity>().DeleteAllOnSubmit(associacoes.Where(a => !novasAssociacoes.Any(n => n.Id == a.Id)));
-            foreach (var nova in novasAssociacoes)
-            {
-                var associacao = associacoes.FirstOrDefault(a => a.Id == nova.Id && nova.Id != 0);
-                if (associacao == null)
-                    db.GetTable<AssociacaoDeTagEntity>().InsertOnSubmit(associacao = new AssociacaoDeTagEntity { IdTag = tag.Id });
                 associacao.Tela = nova.Tela;
                 associacao.Rotulo = nova.Rotulo;
                 associacao.Obrigatorio = nova.Obrigatorio;
-            }
+            });
             // Deletes, inserts and updates of both lists go out in this one submit.
             db.SubmitChanges();
             return tag;
@@ -82,5 +67,31 @@
             db.GetTable<TagEntity>().DeleteOnSubmit(tag);
             db.SubmitChanges();
         }
+
+        /// <summary>
+        /// Queues the changes that bring one child list of a tag in line with the entries of the
+        /// DTO: stored rows no longer listed are deleted, matched rows updated, the rest inserted.
+        /// Nothing is sent here; the caller submits.
+        /// </summary>
+        private void Sincroniza<TLinha, TItem>(Expression<Func<TLinha, bool>> daTag, Func<TLinha, int> idDaLinha,
+            IEnumerable<TItem> itens, Func<TItem, int> idDoItem, Func<TLinha> cria, Action<TLinha, TItem> copia)
+            where TLinha : class
+        {
+            var tabela = WorkingUnit.GetDb().GetTable<TLinha>();
+            var linhas = tabela.Where(daTag).ToList();
+            // A null list counts as empty, so every stored row is deleted.
+            var novos = (itens ?? Enumerable.Empty<TItem>()).ToList();
+            tabela.DeleteAllOnSubmit(linhas.Where(l => !novos.Any(n => idDoItem(n) == idDaLinha(l))));
+            foreach (var novo in novos)
+            {
+                // An entry with Id 0, or with an Id not among this tag's rows, gets a new row.
+                // For example, DTO ids {5, 0} against stored {5, 7}: 7 is deleted, 5 is updated
+                // and one row is inserted.
+                var linha = linhas.FirstOrDefault(l => idDaLinha(l) == idDoItem(novo) && idDoItem(novo) != 0);
+                if (linha == null)
+                    tabela.InsertOnSubmit(linha = cria());
+                copia(linha, novo);
+            }
+        }
     }
 }
